When the owner connection is resumed, the service pauses until every resumed service has set the event it was given. The body that does this repeats the same three steps for each service: create an event, record it, and pass it to the services manager. It then closes every event one by one. The scope event is created and closed even when it is never used. Adding or dropping a service means editing the code in three places. The logic should read as one rule applied to each service, with the same services in the same order and the same result.

DoExecute starts by creating five ManualResetEvent objects up front, one per service it resumes. For four of them it repeats the same pair of calls: add the event to the events list, then call kernel.ServicesManager.Continue with a service id and that event. The scope event gets the same pair, but only inside the check for a SystemDeviceBrick whose ScopeSupported is true. After the wait, each of the five events is closed by name. Each service therefore shows up three times: in a declaration, in the add-and-continue pair, and in a Close call. Nothing ties those three together except the variable name.

That layout is where the awkwardness comes from. The scope event shows it most clearly. It is always created and always closed, but it is only sometimes handed out and waited on. The comment beside it has to explain why it must stay out of the wait list. A maintainer adding a sixth service could easily declare the event and forget to add it to the list, or add it and forget the Close, and the compiler would catch neither mistake.

The per-service step is the same every time: make an unsignalled event, record it, and continue the service with it. I want that step in one private helper that takes the list and the service id. I will call it ResumeService so it does not sound like the services manager's own Continue. Each call site then becomes one line naming the service id constant, and the scope case calls the same helper inside its existing condition. Since the list now holds exactly the events that were created, cleanup becomes a loop over the list that closes each handle. An event can no longer be created without being waited on and closed, or waited on without being closed.

I considered keeping the five named locals and only folding the Close calls into a loop. That leaves the declarations and the add-and-continue pairs duplicated, and the unused scope event would still have to be closed separately. I also considered a table of service ids looped over. The scope entry is conditional, though, so the loop would need a special case, or a list that is built first and then iterated. That is more machinery than four plain calls plus one guarded call, and the plain calls keep the resume order obvious to anyone reading.

The order of Continue calls has to stay as it is: StatesSynchro, Monitoring, CommandSynchroService, CheckForDrivePresence, and then ScopeSynchroService when the owner supports scope. The helper adds to the list before calling Continue, just as the current code does. The list order and the order of the Continue calls are therefore the same as today. The services manager probably relies on getting a fresh, unsignalled event per call, and it still gets one.

The check that events.Count is greater than zero can never be false. The four unconditional services always add an event before the wait is reached. I drop the check and call WaitHandle.WaitAll on the array directly. I extend the comment above it to say that the list always holds at least four events. The scope comment says the event is never handed out and must stay out of the wait list. That will no longer be accurate, because no event is created at all in that case, so I reword it to say so. The summary on DoExecute stays true: every event handed out is still awaited, and the result is still a single true.

Two examples. Take an owner that is a SystemDeviceBrick with ScopeSupported false. Today five events are created, four are handed out and waited on, and all five are closed. With the helper, four are created, handed out, waited on and closed, and the services manager sees the same four Continue calls. With ScopeSupported true, both versions create, hand out, wait on and close five events, and ScopeSynchroService is resumed last. In both cases the return value is the one-element array holding true. The SystemDeviceBrick owner, which builds this service in its own constructor by passing itself, sees no change.

There are edge cases to keep in mind. An owner that implements IDeviceBrick but is not a SystemDeviceBrick takes the non-scope path, the same as today. If Continue or WaitAll throws, events already created are left unclosed, exactly as they are now. I am not adding a try/finally, because that would be a separate behavioural decision and not part of this cleanup. The constructor's cast and its comment stay as they are.

A test should use a fake services manager that records each Continue call and sets the event it receives. It should pin down the service ids and their order with ScopeSupported false and with it true. It should check that DoExecute returns and yields true in both cases, and that no id is passed to Continue twice.

@@ -21,52 +21,45 @@
         }
 
         /// <summary>
+        /// Creates an unsignalled event, records it in the wait list and hands it to the services
+        /// manager together with the continue request for the given service.
+        /// </summary>
+        private void ResumeService(List<EventWaitHandle> events, string serviceId)
+        {
+            ManualResetEvent resumeEvent = new ManualResetEvent(false);
+            events.Add(resumeEvent);
+            kernel.ServicesManager.Continue(serviceId, resumeEvent);
+        }
+
+        /// <summary>
         /// Resumes each synchro service through the services manager, then blocks until every event
         /// handed out has been set. The result is always { true }.
         /// </summary>
         protected override object[] DoExecute(params object[] arguments)
         {
-            ManualResetEvent syncroEvent = new ManualResetEvent(false);
-            ManualResetEvent monitoringEvent = new ManualResetEvent(false);
-            ManualResetEvent commandEvent = new ManualResetEvent(false);
-            ManualResetEvent scopeEvent = new ManualResetEvent(false);
-            ManualResetEvent checkForDriveEvent = new ManualResetEvent(false);
             List<EventWaitHandle> events = new List<EventWaitHandle>();
 
-            events.Add(syncroEvent);
-            kernel.ServicesManager.Continue(STATES_SYNCHRO_SERVICE_ID, syncroEvent);
-
-            events.Add(monitoringEvent);
-            kernel.ServicesManager.Continue(MONITORING_SYNCHRO_SERVICE_ID, monitoringEvent);
-
-            events.Add(commandEvent);
-            kernel.ServicesManager.Continue(COMMAND_SYNCHRO_SERVICE_ID, commandEvent);
-
-            events.Add(checkForDriveEvent);
-            kernel.ServicesManager.Continue(CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID, checkForDriveEvent);
+            ResumeService(events, STATES_SYNCHRO_SERVICE_ID);
+            ResumeService(events, MONITORING_SYNCHRO_SERVICE_ID);
+            ResumeService(events, COMMAND_SYNCHRO_SERVICE_ID);
+            ResumeService(events, CHECK_FOR_DRIVE_PRESENCE_SERVICE_ID);
 
             // The scope synchro service is resumed only when the owner is a SystemDeviceBrick that
-            // reports scope support. Otherwise its event is never handed out and must stay out of
-            // the wait list, or WaitAll would not return.
+            // reports scope support. Otherwise no event is created for it, so the wait list holds
+            // only events that were handed out and WaitAll can return.
             SystemDeviceBrick systemDeviceBrick = this.deviceBrick as SystemDeviceBrick;
             if (systemDeviceBrick != null && systemDeviceBrick.ScopeSupported)
             {
-                events.Add(scopeEvent);
-                kernel.ServicesManager.Continue(SCOPE_SYNCHRO_SERVICE_ID, scopeEvent);
+                ResumeService(events, SCOPE_SYNCHRO_SERVICE_ID);
             }
 
-            if (events.Count > 0)
+            // WaitAll returns only once every event in the list has been set; there is no
+            // timeout. The list always holds at least the four unconditional events.
+            WaitHandle.WaitAll(events.ToArray());
+            foreach (EventWaitHandle resumeEvent in events)
             {
-                WaitHandle[] waitHandles = events.ToArray();
-                // WaitAll returns only once every event in the list has been set; there is no
-                // timeout.
-                WaitHandle.WaitAll(waitHandles);
+                resumeEvent.Close();
             }
-            syncroEvent.Close();
-            monitoringEvent.Close();
-            commandEvent.Close();
-            scopeEvent.Close();
-            checkForDriveEvent.Close();
             return new object[] { true };
         }
 
